An encoder combination is meant to be immutable, but its connections are not protected. Whoever reads `Connections` receives the internal list itself, so code that treats the result as a list can add, remove or clear connections on a combination that other parts of the program also hold.

Make the connections unchangeable from outside, whether the combination was constructed, loaded from a saved document or cloned. Reading and enumerating them must work as before, clones must stay independent, and the saved format must not change. Code that casts the result to a mutable list may stop working.

`Connections` is declared as `IEnumerable<Tuple<string, string, string>>`, which looks read-only, but the getter returns `_connections` directly, and that field is a `List`. The declared type only hides the mutating members; it does not remove them. Any caller can cast the result back to `List<Tuple<string, string, string>>`, or to `IList`, and change the combination in place. That contradicts the opening comment, which calls the type immutable, and it undercuts the constructor, which copies the incoming sequence precisely so that outside changes cannot reach the object.

Take a combination built with the single connection ("A", "X1", "1"). Under the present lines `((List<Tuple<string, string, string>>)comb.Connections).Clear()` succeeds, and the next read of `comb.Connections` yields nothing. With a read-only view in between, the same cast throws `InvalidCastException`. Going through `ICollection<Tuple<string, string, string>>` instead reaches `Clear` but gets `NotSupportedException`. In both cases the next read still yields ("A", "X1", "1"). The tuples need no protection of their own, since `Tuple` has no setters.

The tool I want is `List<T>.AsReadOnly()`, which wraps the list in a `ReadOnlyCollection` without copying it. The smallest version would call it inside the getter, but then every read hands out a different object, whereas today two reads on the same combination return the same one. Returning a copy from the getter has the same drawback, and it also lets a caller change the copy and believe the combination has changed. So I hold the wrapper in a field, `_connectionsView`, and the getter returns that.

The other option is to change the type of `_connections` itself to a read-only collection. I leave that alone because the field is a `DataMember`: its name and type shape what is written to saved documents. The view carries no `DataMember` attribute, and in a type marked with `DataContract` an unmarked field is not serialized, so the stored data keeps its present form.

Keeping the view out of the data has a consequence. The data contract serializer creates the object without running the constructor, so a loaded combination would have its list but no view, and `Connections` would return null for every document opened from disk. An `OnDeserialized` callback closes that gap: it runs once the members have been filled in and wraps the list at that point. `System.Runtime.Serialization` is already imported for the contract attributes, so the only new import is `System.Collections.ObjectModel`.

The callback has one edge case. If the stored data has no `_connections` element, the field stays null after loading, and today `Connections` then returns null. Calling `AsReadOnly()` on it would turn a document that loads into one that fails while loading, so the callback wraps the list only when there is one. Such a combination keeps returning null, exactly as it does now. Whether a missing list ought to count as empty is a separate question, and I do not want to settle it as a side effect here.

`Clone` is the place where this could go wrong quietly. `MemberwiseClone` copies every field, so the clone would receive the original's view, which wraps the original's list, while its own `_connections` is replaced by a fresh one. The contents would look equal, yet the clone would be reading through the other object. Building a new view straight after the new list keeps the two in step. That is also why `_connectionsView` cannot be `readonly`, just as `_connections` is not, and why the comment on `Clone` has to mention both.

Existing readers should not notice anything. The library device code calls `ToArray()` on `Connections`, and the encoder combination view model walks it with `foreach`; both work the same on a `ReadOnlyCollection`, in the same order. Only code that casts the result to `List`, or changes it through an interface such as `IList` or `ICollection`, would break, and that is the access being closed. I know of no such caller, though a quick search for casts is still worth doing.

A test should pin down all three ways an instance comes into being: constructed, round-tripped through `DataContractSerializer`, and cloned. For each, `Connections` should yield the expected tuples in order, should not be a `List`, and should refuse `Clear` through `ICollection`. Two more checks are useful: a clone's `Connections` should be a different object from the original's with equal contents, and the serialized output should contain `_connections` but no `_connectionsView`.

@@ -1,10 +1,12 @@
 /*
  * Immutable description of an encoder combination for one axis: an id, a list of connection
  * triples and two property ids, serialized through data contracts. Connections is exposed as a
- * sequence over the internal list, and Clone gives each copy its own list.
+ * read-only view of the internal list, so callers cannot change the connections, and Clone gives
+ * each copy its own list and its own view.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using SafePLC.Core;
@@ -26,6 +28,12 @@
         private readonly string _propertyValueIsFalseId;
 
         /// <summary>
+        /// Read-only wrapper around _connections. It is not a data member, so it is never stored
+        /// and has to be created again whenever _connections is set.
+        /// </summary>
+        private ReadOnlyCollection<Tuple<string, string, string>> _connectionsView;
+
+        /// <summary>
         /// The connections are copied into a new list, so later changes to the caller's collection
         /// do not affect this object.
         /// </summary>
@@ -36,6 +44,20 @@
             _connections = new List<Tuple<string, string, string>>(connections);
             _propertyValueIsTrueId = propertyValueIsTrueId;
             _propertyValueIsFalseId = propertyValueIsFalseId;
+            _connectionsView = _connections.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The serializer does not run the constructor, so the view is created here once the data
+        /// members are filled in. Data without a connection list leaves Connections null.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreConnectionsView(StreamingContext context)
+        {
+            if (_connections != null)
+            {
+                _connectionsView = _connections.AsReadOnly();
+            }
         }
 
         public int AxisNumber
@@ -48,9 +70,13 @@
             get { return _id; }
         }
 
+        /// <summary>
+        /// The connections in their stored order. The returned sequence is read-only and cannot be
+        /// cast back to the internal list.
+        /// </summary>
         public IEnumerable<Tuple<string, string, string>> Connections
         {
-            get { return _connections; }
+            get { return _connectionsView; }
         }
 
         public string PropertyValueIsTrueId
@@ -64,13 +90,15 @@
         }
 
         /// <summary>
-        /// MemberwiseClone copies the readonly fields as well. Only the list is replaced, so the
-        /// clone does not share it, and the original-to-clone pair is registered with the CloneMgr.
+        /// MemberwiseClone copies the readonly fields as well. The list is replaced, so the clone
+        /// does not share it, and the view is replaced with it, because the copied view still wraps
+        /// the list of the original. The original-to-clone pair is registered with the CloneMgr.
         /// </summary>
         public virtual ICloneableObj Clone(CloneMgr mgr)
         {
             EncoderCombinationM cloned = (EncoderCombinationM)this.MemberwiseClone();
             cloned._connections = _connections.ToList();
+            cloned._connectionsView = cloned._connections.AsReadOnly();
             mgr.AddMap(this, cloned);
             return cloned;
         }
